Breaking free from a slime's hold depends on which way the player pushes the stick. Tapping left or down counts twice per tap, while tapping right or up never counts, so some players stay stuck however hard they struggle. Stray movements far apart also add up, and a hero with a centred stick is forced to face left.

Escaping should take four deliberate pushes, equal in every direction. A stick already held when caught should not count, and a pause over 0.8 seconds between pushes should start the count again. A centred stick should leave the hero's facing alone.

The hold is meant to be a small struggle: the hero is pinned, the player works the stick, and after enough effort the slime lets go. What the code measures as effort is a difference in Mathf.Sign between LeftStick.Value and LeftStick.LastValue on either axis. That sounds symmetrical, but it isn't, because Unity's Mathf.Sign returns 1 for zero. Neutral and positive are the same thing to this test, and only negative is different.

Take a player who taps right four times from a centred stick. On the way out, x goes from 0 to 1 and both signs are 1. On the way back, x goes from 1 to 0 and both signs are again 1. The y axis stays at zero throughout. buttonCount is still 0 after four taps, and would be 0 after forty. Tapping up fails in the same way.

Now the same player taps left. Going from 0 to -1 compares -1 with 1, which is a flip, and returning from -1 to 0 compares 1 with -1, which is another. Each tap is worth two, so two taps reach the threshold of 4 and the release starts. One direction needs two taps and the opposite one never works, with nothing on screen to explain it.

There is a second weakness in the same count. It has no notion of time: buttonCount only grows until it reaches the threshold or a new hold begins. Four incidental movements spread over a long hold are worth as much as four quick ones. The fields absorbTimeThreshold, at 0.8, and lastButtonPress sit beside the counter and look intended for exactly this, yet the counting code consults neither. I give them that job instead of inventing a second pair.

The third problem is the facing. The holding branch normalises the stick and compares the two axes, with ties going to the horizontal side. A centred stick is a tie at zero, and since direction.x is not greater than 0 the hero is turned Left on every tick. Somebody who lets go of the stick sees the hero snap to the left. This comes from the same careless reading of neutral, so it belongs in the same piece of work.

The smallest repair would be a sign function that returns 0 for zero. That makes the axes symmetrical, but it counts neutral to right and right to neutral as two changes, and a left to right rock as one or two depending on whether a sample lands in the middle. It also has no tolerance for a stick trembling around zero. I would rather define what a push is and count pushes.

A push, then, is the stick reaching a tilt of at least 0.5 either after having come back to neutral, or after turning at least 75 degrees from the last counted direction. Neutral means a tilt of 0.2 or less. The gap between the two limits is deliberate: a stick hovering around 0.5 does not register repeatedly, because it has to drop to 0.2 before the same direction can count again.

The turn rule matters for fast rocking. When the stick goes from right to left between two samples, no neutral reading is ever seen, but the angle is 180 degrees and the push counts. If a neutral reading is seen, the flag clears and the left push counts once as well. Either way a reversal is worth one. I pick 75 so that a quarter turn on a digital pad counts comfortably, while a step to a neighbouring diagonal at 45 degrees does not.

Under the new rule, four taps right give counts of 1, 2, 3 and 4, and the fourth starts the release. Four taps left give precisely the same. That makes left and down slower than today, four taps instead of two, which is the honest reading of a threshold of 4; lowering the threshold would make every reversal cheaper instead. Rocking between left and right still costs one count per reversal.

For the time limit, each counted push first checks how long ago lastButtonPress was. If more than 0.8 seconds have passed, the count goes back to 0 before the new push is added, so the late push becomes the first of a fresh attempt. With pushes at 0, 0.3, 0.6 and 2.0 seconds, the last leaves the count at 1. Draining the count gradually would also work, but a plain restart is easier to understand and tune. I stay with Time.realtimeSinceStartup because the class already uses it for its cooldowns; the cost is that pausing the game mid-struggle probably forfeits the pushes so far, which seems acceptable.

The moment of capture needs care. The hero is very likely walking when caught, so the stick is already tilted. If the tracking began as neutral, that held stick would be counted as a push on the first holding tick. The state is therefore seeded in TryAbsorbPlayer from the stick as it is at that instant, together with the counter and isReleasing, so a held direction is worth nothing until the player recentres or turns it.

I keep the counting inside ChooseAndApplyAction and do not add a per-frame Unity callback, since the base class may well have its own and a second one here could hide it. Remembering the last counted direction in the slime also helps if decision ticks are less frequent than frames: a reversal between ticks is still recognised, whereas Value against LastValue probably only describes the latest input update. A tap that begins and ends entirely between two ticks can still be missed.

The facing rule keeps its dominant axis and its preference for horizontal on ties, and simply does nothing when the tilt is within neutral. It still runs while isReleasing is true, as now, and only the counting is skipped there. One thing to check in the game is that the trapped hero art shows a sensible direction when the stick is centred from the very first tick, since SetDirection is then not called at all.

Tests should pin down that four taps in each of the four directions trigger the release and three do not, that a stick held from before the capture adds nothing, that a gap above 0.8 seconds restarts the count while a shorter one does not, and that a tremble between 0.3 and 0.6 in one direction counts at most once. A centred stick should leave a hero facing Right still facing Right. A second capture should begin from zero, whatever the first one left behind.

@@ -3,8 +3,9 @@
  * the hero until they break free. ChooseAndApplyAction runs in two modes, chosen by enemyState:
  * chasing, or holding the hero at WillAbsorbedPoint. TryAbsorbPlayer enters the hold mode.
  * ReleasePlayerInmediatelly only fires the Release trigger, and ReleasePlayer does the actual
- * freeing. Timestamps from Time.realtimeSinceStartup gate melee swipes and re-absorption, while
- * Invoke calls later clear the isDashing and isAttacking flags.
+ * freeing. Timestamps from Time.realtimeSinceStartup gate melee swipes and re-absorption and time
+ * the pauses between the hero's struggle pushes, while Invoke calls later clear the isDashing and
+ * isAttacking flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,23 @@
 	private float attackDisabledTime = 1f;
 
 	/// <summary>
-	/// buttonCountThreshold is the number of stick sign flips needed to escape the hold.
+	/// Longest pause in realtime seconds between two struggle pushes before the count starts over.
 	/// </summary>
 	private float absorbTimeThreshold = 0.8f;
+	/// <summary>
+	/// Number of struggle pushes of the left stick needed to escape the hold.
+	/// </summary>
 	private int buttonCountThreshold = 4;
+	/// <summary>
+	/// The stick is pushed from strugglePushTilt upwards and neutral up to struggleNeutralTilt. The
+	/// gap between them keeps a trembling stick from counting repeatedly.
+	/// </summary>
+	private float strugglePushTilt = 0.5f;
+	private float struggleNeutralTilt = 0.2f;
+	/// <summary>
+	/// Degrees a pushed stick must turn to count as a new push without passing through neutral.
+	/// </summary>
+	private float struggleTurnAngle = 75f;
 	/// <summary>
 	/// Cooldown in seconds, measured from timeLastExpell, before another absorb is allowed.
 	/// </summary>
@@ -41,6 +55,9 @@
 	private bool hasHeroMerchantTrapped;
 	private bool isDashing;
 	private bool isAttacking;
+	/// <summary>
+	/// Realtime of the last counted struggle push, or of the capture if there was none yet.
+	/// </summary>
 	private float lastButtonPress;
 	/// <summary>
 	/// True between the Release trigger and ReleasePlayer, so escape input is not counted twice
@@ -48,6 +65,11 @@
 	/// </summary>
 	private bool isReleasing;
 	private int buttonCount;
+	/// <summary>
+	/// Whether the stick is still out from its last push, and the direction of that push.
+	/// </summary>
+	private bool isStickPushed;
+	private Vector2 lastStruggleDirection;
 	private Rigidbody2D body;
 	/// <summary>
 	/// Set both by a melee swipe and by a release, so either one delays the next absorb by
@@ -185,51 +207,12 @@
 			{
 				HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(new Vector2(this.willAbsorbedPoint.position.x, this.willAbsorbedPoint.position.y), 0f, false,
 					false);
-				HeroMerchantActions inputDevice = HeroMerchant.Instance.heroMerchantController.inputDevice;
-				HeroMerchantController.Direction facingDirection = HeroMerchantController.Direction.Right;
-				Vector2 direction = inputDevice.LeftStick.Value.normalized;
-				float absX = Mathf.Abs(direction.x);
-				float absY = Mathf.Abs(direction.y);
-				// Facing follows the dominant stick axis, and ties go to the horizontal branch. A
-				// neutral stick (0,0) therefore reaches the else branch and faces Left.
-				if (absX < absY)
+				Vector2 stick = HeroMerchant.Instance.heroMerchantController.inputDevice.LeftStick.Value;
+				this.FaceHeldPlayer(stick);
+				if (!this.isReleasing)
 				{
-					if (direction.y > 0)
-					{
-						facingDirection = HeroMerchantController.Direction.Back;
-					}
-					else
-					{
-						facingDirection = HeroMerchantController.Direction.Front;
-					}
+					this.CountStruggle(stick);
 				}
-				else
-				{
-					if (direction.x > 0)
-					{
-						facingDirection = HeroMerchantController.Direction.Right;
-					} else
-					{
-						facingDirection = HeroMerchantController.Direction.Left;
-					}
-				}
-				HeroMerchant.Instance.heroMerchantController.SetDirection(facingDirection);
-                if (!this.isReleasing)
-                {
-                    // Unity's Mathf.Sign returns 1 for zero, so moving the stick from neutral to
-                    // negative on either axis counts as a flip. Four flips with the default
-                    // threshold trigger the release, and the counter resets.
-                    if (Mathf.Sign(inputDevice.LeftStick.Value.x) != Mathf.Sign(inputDevice.LeftStick.LastValue.x)
-                        || Mathf.Sign(inputDevice.LeftStick.Value.y) != Mathf.Sign(inputDevice.LeftStick.LastValue.y))
-                    {
-                        this.buttonCount++;
-                        if (this.buttonCount >= this.buttonCountThreshold)
-                        {
-                            this.ReleasePlayerInmediatelly();
-                            this.buttonCount = 0;
-                        }
-                    }
-                }
 			}
 		}
 	}
@@ -242,6 +225,73 @@
 	{
 		this.CancelInvoke ("EnableDash");
 		this.isDashing = false;
+	}
+
+	/// <summary>
+	/// Turns the held hero along the dominant stick axis, with ties going to the horizontal one. A
+	/// neutral stick leaves the facing as it is.
+	/// </summary>
+	private void FaceHeldPlayer(Vector2 stick)
+	{
+		if (stick.magnitude <= this.struggleNeutralTilt)
+			return;
+		HeroMerchantController.Direction facingDirection;
+		if (Mathf.Abs(stick.x) < Mathf.Abs(stick.y))
+		{
+			facingDirection = stick.y > 0 ? HeroMerchantController.Direction.Back : HeroMerchantController.Direction.Front;
+		}
+		else
+		{
+			facingDirection = stick.x > 0 ? HeroMerchantController.Direction.Right : HeroMerchantController.Direction.Left;
+		}
+		HeroMerchant.Instance.heroMerchantController.SetDirection(facingDirection);
+	}
+
+	/// <summary>
+	/// Starts a fresh escape attempt. A stick already pushed at the moment of capture is remembered,
+	/// so that merely holding it does not count.
+	/// </summary>
+	private void BeginStruggle()
+	{
+		Vector2 stick = HeroMerchant.Instance.heroMerchantController.inputDevice.LeftStick.Value;
+		this.buttonCount = 0;
+		this.isReleasing = false;
+		this.lastButtonPress = Time.realtimeSinceStartup;
+		this.isStickPushed = stick.magnitude >= this.strugglePushTilt;
+		this.lastStruggleDirection = stick.normalized;
+	}
+
+	/// <summary>
+	/// Counts a push when the stick leaves neutral or clearly changes direction, and starts the
+	/// release once buttonCountThreshold pushes follow each other closely enough.
+	/// </summary>
+	private void CountStruggle(Vector2 stick)
+	{
+		float tilt = stick.magnitude;
+		if (tilt <= this.struggleNeutralTilt)
+		{
+			this.isStickPushed = false;
+			return;
+		}
+		if (tilt < this.strugglePushTilt)
+			return;
+		if (this.isStickPushed && Vector2.Angle(this.lastStruggleDirection, stick) < this.struggleTurnAngle)
+			return;
+
+		this.isStickPushed = true;
+		this.lastStruggleDirection = stick.normalized;
+		// A push that comes too late is the first one of a new attempt.
+		if (Time.realtimeSinceStartup - this.lastButtonPress > this.absorbTimeThreshold)
+		{
+			this.buttonCount = 0;
+		}
+		this.lastButtonPress = Time.realtimeSinceStartup;
+		this.buttonCount++;
+		if (this.buttonCount >= this.buttonCountThreshold)
+		{
+			this.ReleasePlayerInmediatelly();
+			this.buttonCount = 0;
+		}
 	}
 
 	/// <summary>
@@ -347,8 +397,7 @@
 				spriteDepthOrderRender.SetOver(HeroMerchant.Instance.GetComponentInChildren<SpriteDepthOrderRender>());
                 spriteDepthOrderRender.overOffset = 10;
 				this.body.velocity = Vector2.zero;
-				this.buttonCount = 0;
-				this.isReleasing = false;
+				this.BeginStruggle();
 			}
 		}
 	}
